In OnlineOperationMemoryOperation, every member that takes bForCpuFlag spells out its own storage key, so the bar and the flag's text form are repeated in each getter, setter and clear method. One slip there would make a getter and its setter miss each other without any error. ClearLabelValueInfoTable and ClearLabelXmlInfoData also look up the current value and then never use the answer. Please have the per-flag key format settled in one place and the clear methods do only the clearing. Keys already stored in projects, results and signatures must stay exactly as they are.

The members that take bForCpuFlag keep one value per flag, and each builds its key by hand: a name, a bar and the flag, joined by string concatenation. That expression appears in ClearLabelValueInfoTable and in the get and set methods for the global list, the local list, the status and the XML path, nine times in all. Nothing ties those copies together. If one setter used a different separator, its getter would look under another key and hand back the default it passes to GetValue, such as 0 for the status or an empty string for the path, with no sign that anything is wrong.

The two clear methods have a second oddity. Each asks GetValue<object> for the current entry, compares it with null and puts the answer in a local called had, which nothing reads afterwards. The method then stores null whatever the answer was. A reader is led to look for a condition that does not exist. The lookup is probably a plain read with no effect on the element, but GetValue is defined elsewhere, so it still has to be checked that reading a missing entry neither creates it nor signals anything.

I want one private static method, PerFlagKey, that takes the name and the flag and returns the key, with each of the nine members calling it. The name stays a literal at the call, so a getter and its setter can still be matched by searching for it, while the separator and the flag's text live in one place. With the key passed straight into GetValue or SetValue, the local variable has no further purpose, and each of these bodies becomes a single statement.

I considered going further, with a pair of per-flag wrappers around GetValue and SetValue. That would hide the default each getter supplies, and those differ: default(uint) for the status, an empty string for the path, a default LabelValueInfoList for the lists. Keeping the calls to GetValue and SetValue in view leaves those defaults where a reader expects them. Constants for the names would add declarations without addressing the repeated part, which is the bar and the flag.

The key text is the thing that must not move, since these values are kept in the project database and a saved project may already hold them. Take SetLabelValueInfoStatus(true, 5): today the key is "LabelValueInfoStatus|" joined with true, which gives LabelValueInfoStatus|True, and 5 is stored there. With PerFlagKey the name, the bar and the flag are joined in that order and give the same LabelValueInfoStatus|True, so GetLabelValueInfoStatus(true, ...) finds the 5. ClearLabelValueInfoTable(false) likewise stores null under LabelValueInfoTable|False both before and after. The helper must therefore keep concatenating the bool itself, because a lower-case or numeric form would orphan saved entries.

ClearLabelValueInfoTable uses the name LabelValueInfoTable, which none of the per-flag getters here read. It is tempting to have it reset the global and local lists as well, but that would change what callers get after a clear, and this work is meant to change no behaviour. I leave its key exactly as it is. The misspelt Globel goes the same way: it is part of a public method name and of a stored key, so it stays.

The comment on ClearLabelValueInfoTable currently explains how the flag turns into key text. That explanation belongs with the helper once the format is decided there, together with a warning that the form is stored data. The clear method's own comment then only needs to say that one flag value's entry is cleared by storing null. MemoryOperationControllerProxy reaches this element through IOnlineOperationMemoryOperation, and since the public signatures are untouched, that keeps working. The class is partial, so I also have to check that no other part already has a member called PerFlagKey.

A test should pin the literal keys rather than only a round trip, because a round trip would still pass if the format changed on both sides at once. Storing a status with true and reading the entry LabelValueInfoStatus|True directly covers that, and a read with false should still give 0. For the clear methods, clearing an entry that was never stored should pass quietly, and clearing with one flag should leave the other flag's entry in place.

@@ -5,22 +5,17 @@
     partial class OnlineOperationMemoryOperation
     {
         /// <summary>
-        /// The flag becomes part of the key through bool's text form, so true clears
-        /// LabelValueInfoTable|True and false clears LabelValueInfoTable|False. The entry is
-        /// cleared by storing null.
+        /// Clears the entry for one flag value by storing null. The entry for the other flag value
+        /// is left alone.
         /// </summary>
         public virtual void ClearLabelValueInfoTable(bool bForCpuFlag)
         {
-            string key = "LabelValueInfoTable|" + bForCpuFlag;
-            bool had = GetValue<object>(key, null) != null;
-            SetValue(key, null);
+            SetValue(PerFlagKey("LabelValueInfoTable", bForCpuFlag), null);
         }
 
         public virtual void ClearLabelXmlInfoData()
         {
-            string key = "LabelXmlInfoData";
-            bool had = GetValue<object>(key, null) != null;
-            SetValue(key, null);
+            SetValue("LabelXmlInfoData", null);
         }
 
         /// <summary>
@@ -30,8 +25,7 @@
         /// </summary>
         public virtual void GetGlobelLabelValueInfo(bool bForCpuFlag, out global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList vecGlobelLabelValueInfo)
         {
-            string key = "GlobelLabelValueInfo|" + bForCpuFlag;
-            vecGlobelLabelValueInfo = GetValue(key, default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList));
+            vecGlobelLabelValueInfo = GetValue(PerFlagKey("GlobelLabelValueInfo", bForCpuFlag), default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList));
         }
 
         /// <summary>
@@ -40,14 +34,12 @@
         /// </summary>
         public virtual void GetLabelValueInfoStatus(bool bForCpuFlag, out uint wReturnStatus)
         {
-            string key = "LabelValueInfoStatus|" + bForCpuFlag;
-            wReturnStatus = GetValue(key, default(uint));
+            wReturnStatus = GetValue(PerFlagKey("LabelValueInfoStatus", bForCpuFlag), default(uint));
         }
 
         public virtual void GetLabelValueInfoXmlPath(bool bForCpuFlag, out string strLabelValueXmlPath)
         {
-            string key = "LabelValueInfoXmlPath|" + bForCpuFlag;
-            strLabelValueXmlPath = GetValue(key, "");
+            strLabelValueXmlPath = GetValue(PerFlagKey("LabelValueInfoXmlPath", bForCpuFlag), "");
         }
 
         /// <summary>
@@ -62,26 +54,22 @@
 
         public virtual void GetLocalLabelValueInfo(bool bForCpuFlag, out global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList vecLocalLabelValueInfo)
         {
-            string key = "LocalLabelValueInfo|" + bForCpuFlag;
-            vecLocalLabelValueInfo = GetValue(key, default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList));
+            vecLocalLabelValueInfo = GetValue(PerFlagKey("LocalLabelValueInfo", bForCpuFlag), default(global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList));
         }
 
         public virtual void SetGlobelLabelValueInfo(bool bForCpuFlag, global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList vecGlobelLabelValueInfo)
         {
-            string key = "GlobelLabelValueInfo|" + bForCpuFlag;
-            SetValue(key, vecGlobelLabelValueInfo);
+            SetValue(PerFlagKey("GlobelLabelValueInfo", bForCpuFlag), vecGlobelLabelValueInfo);
         }
 
         public virtual void SetLabelValueInfoStatus(bool bForCpuFlag, uint wReturnStatus)
         {
-            string key = "LabelValueInfoStatus|" + bForCpuFlag;
-            SetValue(key, wReturnStatus);
+            SetValue(PerFlagKey("LabelValueInfoStatus", bForCpuFlag), wReturnStatus);
         }
 
         public virtual void SetLabelValueInfoXmlPath(bool bForCpuFlag, string strLabelValueXmlPath)
         {
-            string key = "LabelValueInfoXmlPath|" + bForCpuFlag;
-            SetValue(key, strLabelValueXmlPath);
+            SetValue(PerFlagKey("LabelValueInfoXmlPath", bForCpuFlag), strLabelValueXmlPath);
         }
 
         /// <summary>
@@ -99,8 +87,17 @@
         /// </summary>
         public virtual void SetLocalLabelValueInfo(bool bForCpuFlag, global::Mileria.GXW3.Entity.Managed.Base.User.Functions.OnlineOperationDlg.LabelValueInfoList vecLocalLabelValueInfo)
         {
-            string key = "LocalLabelValueInfo|" + bForCpuFlag;
-            SetValue(key, vecLocalLabelValueInfo);
+            SetValue(PerFlagKey("LocalLabelValueInfo", bForCpuFlag), vecLocalLabelValueInfo);
+        }
+
+        /// <summary>
+        /// Key of an entry stored once per flag value: the name, a bar and bool's text form, e.g.
+        /// LabelValueInfoTable|True and LabelValueInfoTable|False. The keys are kept in the project
+        /// database, so this form must not change.
+        /// </summary>
+        private static string PerFlagKey(string name, bool bForCpuFlag)
+        {
+            return name + "|" + bForCpuFlag;
         }
     }
 }
